When a phone sends a batch of price labels, the confirmation dialog only offers two choices: print now or reject. Often the cashier is busy or the label printer is not loaded yet, and rejecting throws the request away, so the staff member has to resend it from the phone. Labels already go into the local label queue automatically when printing fails, so that path exists. The dialog should also let the operator accept the batch and keep it in that queue, to print later from the Labels screen, without printing anything now.

Today the dialog tracks the operator's answer in a single `bool accepted`. The print button sets it to true. The reject button and closing the window both leave it false. After `ShowDialog` the method either completes the request as rejected and logs "etiket reddedildi", or it tries `LabelPrinter.Print`. Only when that print throws does it push every item of `request.Items` into `LabelQueue` and tell the user to print later from the Labels screen. The queue is therefore reachable only as an error fallback, never as a deliberate choice.

That is a real gap in this dialog's job. The request arrives unprompted. It is `Topmost`, and it plays `Sounds.PrintRequest()`, so it interrupts whatever the cashier is doing. If the labels cannot be printed right now, the only clean answer is "Reddet". That discards a list the phone user may have built item by item. The catch block already shows the intended fallback: items sit in `LabelQueue` until someone prints them. I want a third button that goes straight there.

A boolean cannot hold three outcomes, so I replace it with a small private nested enum holding Reject, Print and Queue. The variable starts at Reject, which keeps today's rule that closing the window with the title-bar X counts as a rejection. I add a comment there because the rule is now less obvious than `accepted = false` was. I considered a second bool such as "queued". That would allow the meaningless combination of both flags being true and would make the post-dialog branching harder to read. An enum keeps each path explicit.

For layout, `Dialogs.Buttons(no, ok)` is the shared helper that builds the right-aligned button row. I only know it being called with exactly two buttons, so I do not assume it accepts a third. Instead I put a `DockPanel` around it. The new "Kuyruğa ekle" button docks left and the existing row docks right, with `LastChildFill` off so neither stretches. This also fits common dialog practice: the secondary "later" action sits apart from the primary print/reject pair. The panel takes the place of the row as the last argument to `Dialogs.Layout`, so the rest of the layout is unchanged. The new button gets a tooltip saying the labels go to the queue on the Labels screen and nothing prints now.

The queueing loop from the catch block moves into a private helper, `Enqueue`. The error path and the new deliberate path then add items the same way. The catch block keeps its comment, which is still accurate, and its message box. Its behaviour does not change: the same items go into the queue in the same order, just through the helper.

On the queue path I have to answer the phone. I reuse the existing `request.Complete` shape and do not invent a new error code. A code string is something the phone side parses, and I do not want to change that contract. `Complete(true, 0, null)` means the request was accepted and zero labels were printed, which is exactly what happened. I log "{DeviceName}: {Count} etiket kuyruğa alındı", which follows the wording and the use of `request.Count` in the rejection log line.

One edge case is the template picker. `LabelQueue.Add` takes only the item, so the template chosen in the dialog is not stored with queued labels. The operator picks a template again when printing from the Labels screen. This is the same as the existing failure fallback, so the new path is no worse, and I leave the picker alone rather than widen the queue's format. Another edge case: the queue button sets `DialogResult = true`, the same as print, so nothing else reading the dialog result sees a difference between the two. Only `decision` separates them.

As an example, take a request from a device named "Kasa-2" with 3 items totalling 5 labels, so `request.Count` is 5. Today, clicking "Reddet" calls `Complete(false, 0, null)` and logs "Kasa-2: 5 etiket reddedildi", and the items are gone. After the change, clicking "Kuyruğa ekle" adds the three items to `LabelQueue`, calls `Complete(true, 0, null)`, logs "Kasa-2: 5 etiket kuyruğa alındı", and never calls `LabelPrinter.Print`. Clicking "Bas (5)" or "Reddet", or closing the window, behaves exactly as before.

A test should pin down the four outcomes. Queue adds every item of `request.Items`, not just the first ten shown in the list, and never calls the printer. Reject and window-close still complete with false and add nothing to the queue. Print still completes with the printed count. A printer exception still queues all items through the shared helper and reports `print_error`.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class LabelBatchDialog
 {
+    private enum Decision { Reject, Print, Queue }
+
     public static void Handle(Window owner, Hub.LabelBatchRequest request)
     {
         var win = Dialogs.Shell(owner, "Etiket basım talebi", 520, 420);
@@ -36,24 +38,41 @@
             list.Children.Add(new TextBlock { Text = $"… ve {request.Items.Count - 10} ürün daha", Foreground = System.Windows.Media.Brushes.Gray });
         }
 
-        bool accepted = false;
+        // Pencere kapatılırsa talep reddedilmiş sayılır.
+        var decision = Decision.Reject;
         var ok = Dialogs.Button($"Bas ({request.Count})", primary: true);
         var no = Dialogs.Button("Reddet", primary: false);
-        ok.Click += (_, _) => { accepted = true; win.DialogResult = true; };
+        var later = Dialogs.Button("Kuyruğa ekle", primary: false);
+        later.ToolTip = "Etiketleri şimdi basmadan Etiketler ekranındaki kuyruğa ekler.";
+        ok.Click += (_, _) => { decision = Decision.Print; win.DialogResult = true; };
         no.Click += (_, _) => { win.DialogResult = false; };
+        later.Click += (_, _) => { decision = Decision.Queue; win.DialogResult = true; };
+        var buttons = new DockPanel { LastChildFill = false };
+        DockPanel.SetDock(later, Dock.Left);
+        buttons.Children.Add(later);
+        var right = Dialogs.Buttons(no, ok);
+        DockPanel.SetDock(right, Dock.Right);
+        buttons.Children.Add(right);
         win.Content = Dialogs.Layout(
             new TextBlock { Text = $"{request.Session.DeviceName} telefonundan {request.Count} adet fiyat etiketi basım talebi geldi. Basılsın mı?",
                 TextWrapping = TextWrapping.Wrap, FontSize = 16, FontWeight = FontWeights.SemiBold },
             list,
             new TextBlock { Text = "Şablon", Margin = new Thickness(0, 14, 0, 0), Foreground = System.Windows.Media.Brushes.Gray },
             picker,
-            Dialogs.Buttons(no, ok));
+            buttons);
         Sounds.PrintRequest();
         win.ShowDialog();
-        if (!accepted)
+        if (decision == Decision.Reject)
         {
             request.Complete(false, 0, null);
             LabelQueue.Log($"{request.Session.DeviceName}: {request.Count} etiket reddedildi");
+            return;
+        }
+        if (decision == Decision.Queue)
+        {
+            Enqueue(request);
+            request.Complete(true, 0, null);
+            LabelQueue.Log($"{request.Session.DeviceName}: {request.Count} etiket kuyruğa alındı");
             return;
         }
         try
@@ -68,12 +87,20 @@
             request.Complete(false, 0, "print_error");
             LabelQueue.Log($"{request.Session.DeviceName}: baskı hatası");
             // Yazıcı meşgul/kapalı olsa bile etiketler kaybolmaz: kuyruğa alınır.
-            foreach (var item in request.Items)
-            {
-                LabelQueue.Add(item);
-            }
+            Enqueue(request);
             MessageBox.Show(owner, "Etiketler yazdırılamadı: " + ex.Message + "\n\nEtiketler kuyruğa eklendi; yazıcıyı kontrol edip Etiketler ekranından basabilirsiniz.",
                 "Talrivo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
     }
+
+    /// <summary>
+    /// Talepteki tüm etiketleri daha sonra basılmak üzere kuyruğa ekler.
+    /// </summary>
+    private static void Enqueue(Hub.LabelBatchRequest request)
+    {
+        foreach (var item in request.Items)
+        {
+            LabelQueue.Add(item);
+        }
+    }
 }
